Entity removal can be sent and reported for a whole array of entities, but a remote call can only be handled one entity at a time. Code that triggers calls on many entities therefore has to write its own loop on both the sending and the receiving side. We want batch remote calls in both directions, taking one array per field and keeping the order. Arrays of unequal length should be refused before any call goes through. Existing peers and views must keep compiling, and the messages sent must stay the same.

The header comment says that batch forms take one array per field in place of single values, and SendSyncRemoveEntities and PeerRemoveEntities follow that pattern with an int[] of entity IDs. Remote calls have no such counterpart. SendSyncEntityRPC and PeerEntityRPC each take a single entity ID, function ID and parameter array, so anyone with several calls to make has to walk parallel arrays by hand and decide alone what happens when those arrays do not line up.

The obvious place for the batch forms is inside ISyncPeer and ISyncView, but a new interface member breaks every class that implements them until it gains a body. It would also suggest a new message kind that both ends have to understand. I prefer extension methods over the two interfaces that hand each call to the existing single-call method. Every implementation gets the batch form at once, and what goes out is what a hand-written loop produces. If a real batched message is wanted later, an interface member with the same signature takes precedence over the extension, so calling code can stay as it is.

The cost is that this saves no traffic: a batch of ten calls is still ten messages. I want the summary on the sending method and the header comment to say so, because the other batch forms probably lead a reader to expect one message. The gain is one agreed shape and one agreed rule for bad input. It suits the common case too: an entity whose filter mode is NoFilter uses the view's broadcast array, so many entities probably share the same target peers.

Take entityIDArray {4, 7}, funcIDArray {2, 2} and paramArray holding {10} and {25}. Today the caller makes two SendSyncEntityRPC calls, one for entity 4 with 10 and one for entity 7 with 25. With the batch form a single call produces those same two, in that order. Now shorten funcIDArray to {2}. A plain loop over the entity IDs sends the call for entity 4 and then fails with an index error on entity 7, leaving the peers with half a batch. The new method throws ArgumentException before the first call. This needs the System namespace imported.

Empty arrays of equal length do nothing. A null entry within paramArray is passed on unchanged, since whether a call may have null parameters is for the implementation to decide. A null array fails on its Length, also before anything is passed on. An exception thrown by the peer or view in the middle of a batch propagates, and the remaining calls are not made. Index order matters on the receiving side, because an earlier call may change state that a later one depends on.

Tests should use a recording peer and a recording view. They should pin down the order and arguments of the forwarded calls, that the view type and the target array arrive untouched, that empty arrays forward nothing, and that a mismatch in either funcIDArray or paramArray throws with nothing recorded.

@@ -3,8 +3,10 @@
  * ISyncViews attached by integer view type. It sends create, update, remote-call and remove
  * messages for a view to an array of target peers. An ISyncView reports the same events together
  * with the peer they came from. Batch forms take one array per field in place of single values,
- * and the delegates describe per-property compare and convert hooks.
+ * and the delegates describe per-property compare and convert hooks. Remote calls have their
+ * batch forms as extension methods over both interfaces, which pass the calls on one at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenlebex.Framework.SyncEntityFramework
@@ -34,6 +36,22 @@
         void SendSyncRemoveEntities(int viewType, TPeer[] peers, int[] entityIDArray);
     }
 
+    public static class SyncPeerRPCExtensions
+    {
+        /// <summary>
+        /// Sends one remote call per array index, in index order, each as its own message. The arrays
+        /// must have the same length; this is checked before anything is sent.
+        /// </summary>
+        public static void SendSyncEntityRPCs<TPeer>(this ISyncPeer<TPeer> syncPeer, int viewType, TPeer[] peers, int[] entityIDArray, byte[] funcIDArray, object[][] paramArray) where TPeer : class
+        {
+            if (funcIDArray.Length != entityIDArray.Length || paramArray.Length != entityIDArray.Length)
+                throw new ArgumentException("entityIDArray, funcIDArray and paramArray must have the same length.");
+
+            for (int i = 0; i < entityIDArray.Length; i++)
+                syncPeer.SendSyncEntityRPC(viewType, peers, entityIDArray[i], funcIDArray[i], paramArray[i]);
+        }
+    }
+
     public interface ISyncView<TPeer> where TPeer : class
     {
         int ViewType { get; }
@@ -47,6 +65,22 @@
         void PeerRemoveEntities(TPeer peer, int[] entityIDArray);
     }
 
+    public static class SyncViewRPCExtensions
+    {
+        /// <summary>
+        /// Reports one remote call per array index to the view, in index order. The arrays must have
+        /// the same length; this is checked before anything is reported.
+        /// </summary>
+        public static void PeerEntityRPCs<TPeer>(this ISyncView<TPeer> view, TPeer peer, int[] entityIDArray, byte[] funcIDArray, object[][] paramArray) where TPeer : class
+        {
+            if (funcIDArray.Length != entityIDArray.Length || paramArray.Length != entityIDArray.Length)
+                throw new ArgumentException("entityIDArray, funcIDArray and paramArray must have the same length.");
+
+            for (int i = 0; i < entityIDArray.Length; i++)
+                view.PeerEntityRPC(peer, entityIDArray[i], funcIDArray[i], paramArray[i]);
+        }
+    }
+
     /// <summary>
     /// Takes two property values and a delta object and returns a bool; the meaning of the delta is
     /// left to the implementation.
